Once the marker is sent somewhere on the galaxy map, the player cannot call the trip off; the only way to influence it is to choose another target. Releasing the right mouse button should cancel the journey. A marker in mid-hop should finish that hop and rest on its waypoint, and a route still being calculated must not start it moving afterwards. Left-click travel stays as it is.

SearchForNewPath hands the target to the seeker, and OnPathComplete takes any path that comes back without an error. After that, nothing in these lines lets go of the path: Update returns early only when path is null, and no input leads there. A player who misclicks has to pick a second target just to interrupt the first, and even then the marker travels somewhere.

The tempting fix is to set path to null on a right click. That is right while the marker rests between hops, because the early return in Update then leaves it where it stands. It is risky during a hop, since the running coroutine probably reads its waypoint from path on every frame until it lands. Halting the coroutine instead would strand the marker between two waypoints, possibly at a reduced scale. So I treat the two situations separately, using movementStarted to tell them apart. At rest I drop the path. In mid-hop I keep the path but cut away every waypoint after the current one, so the hop lands normally and the route ends there.

A second gap is timing. The seeker answers through a callback, so a cancel can fall between the request and the answer. Clearing path alone would not help, because OnPathComplete would then store the late result and set the marker off. A flag covers this: cancelling raises it, OnPathComplete ignores results while it is up, and SearchForNewPath lowers it before each request. A fresh target after a cancel therefore works as usual, and so does any other script that calls SearchForNewPath.

Take a path of six waypoints with currentWaypoint at 2 and a hop under way. Today a right release does nothing and four remain to be followed. With the change, three waypoints are kept, indices 0 to 2, and the three after them are removed, so waypoint 2 becomes the last. If the same release comes between hops, path becomes null and the marker stays put. If it comes after StartPath but before the callback, today's condition accepts the error-free path, while the new one rejects it.

The trimming only runs when there is something beyond the current waypoint, so a cancel on the last hop, or a second cancel during the same hop, leaves the list alone. The check sits after the left-click handling in Update, so if both buttons are released in one frame the cancel wins. A test should pin down the cancel at rest, in mid-hop and on the last hop, plus a late callback after a cancel, and finally a new target chosen after cancelling. The mid-hop case should also confirm that the marker ends on its waypoint at full scale, since that relies on the hop finishing undisturbed.

@@ -18,6 +18,8 @@
     float timeBetweenMovements = 0.25f;
     float timeWaited = 0;
     bool movementStarted;
+    // Set by a cancel, so that a path still being calculated is ignored when it arrives.
+    bool travelCancelled;
 
     // Use this for initialization
     public void Start()
@@ -27,12 +29,32 @@
 
     public void SearchForNewPath(Vector3 targetPos)
     {
+        travelCancelled = false;
         seeker.StartPath(transform.position, targetPos, OnPathComplete);
+    }
+
+    void CancelMovement()
+    {
+        travelCancelled = true;
+
+        // Between hops the marker can simply stay where it is.
+        if (!movementStarted)
+        {
+            path = null;
+            return;
+        }
+
+        // A running hop still needs its waypoint, so only the ones after it are dropped.
+        int waypointsToKeep = currentWaypoint + 1;
+        if (waypointsToKeep < path.vectorPath.Count)
+        {
+            path.vectorPath.RemoveRange(waypointsToKeep, path.vectorPath.Count - waypointsToKeep);
+        }
     }
 
     public void OnPathComplete(Path p)
     {
-        if (!p.error)
+        if (!p.error && !travelCancelled)
         {
             path = p;
             // Waypoint 0 is taken as the current position, so movement starts with the second
@@ -58,6 +80,12 @@
             hex.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
             hex.transform.renderer.material.color = Color.green;
             Destroy(hex, 1.5f);
+        }
+
+        // A right mouse release calls off the current journey.
+        if (Input.GetKeyUp(KeyCode.Mouse1))
+        {
+            CancelMovement();
         }
 
         if (path == null)
